When a device cannot log in, the service registers it as a new user with the Indicator and User roles of the default tenant. If that tenant lacks one or both roles, the user is still created with whatever was found. Later logins then succeed, so registration never runs again and the device stays short of its roles until someone repairs it by hand. A device should be registered with both roles or not at all. A refused registration should fail with an InvalidOperationException that names the tenant and the missing roles and keeps the original login failure.

The service registers a device only as a side effect of a failed login. An HttpResponseException from the first Authenticate call sets loginFailed, and that flag leads to CreateIndicatorUser followed by a second login. In CreateIndicatorUser the roles of defaultTenant are fetched and filtered down to those named "Indicator" or "User", and their ids are handed to AddRoles once AddUser has returned. The comment there says openly that roles which do not exist are simply not added.

That leniency is the trouble, because registration is a one-time event. Once AddUser has succeeded, the device has an account with the shared password, so its next login should go through and loginFailed stays false. Nothing on that path looks at the roles again. A role that was missing at the moment of registration is therefore missing for good, even if an administrator adds it to the tenant five minutes later. The only cure is to correct each affected user by hand.

Take a device "device-17" and a default tenant "main" that holds the roles "Indicator" and "Operator". Today the filter keeps one role, AddUser creates device-17, AddRoles receives one id, and the second login is attempted as if all were well. With the new behaviour the lookup finds "Indicator" only, "User" is left over from the required names, and the call ends with an InvalidOperationException reading "Indicator cannot be registered, tenant main lacks these roles: User." AddUser is never reached, so once the role exists the next login fails again in the ordinary way and registration runs properly.

The worse case is a tenant with neither role, for example one that has just been set up. Today AddRoles gets an empty sequence and the user exists with nothing attached. The header says the service later requires at least one tenant, and since tenants probably follow from roles, the device is most likely turned away with a complaint about tenants, which points away from the real cause. Under the new lines the message lists "Indicator, User" and no account is left behind.

The central decision is order: know all the roles, then create the user. GetRoles already runs before AddUser, so no extra remote call is needed, only a check between the two. I turn the filtered roles into a list, because the names are read for the check and the ids for AddRoles, and I want both to come from the same single pass over the result. The two names move into one array, IndicatorRoleNames, so that the filter and the check cannot drift apart.

I considered the opposite approach, which is to let the registration go ahead and top up the roles at a later login. That would need a role check on every successful login, and it would also hand roles back to a device from which an administrator had taken them on purpose. Refusing up front has neither effect. I also considered refusing only when no role at all is found, but a device with one of two roles is stuck in exactly the same way, merely less visibly, so both are required.

This is stricter for one kind of setup, and I want that to be deliberate. A tenant that has only one of the two roles can register devices today and will not be able to after this. Devices that already have an account are not touched, because a first login that succeeds never enters CreateIndicatorUser. Names are still compared exactly, so a role called "user" does not count as "User"; today it is silently skipped, and now it causes the refusal. If a tenant has two roles with the same matching name, both ids are still passed to AddRoles, as they are now.

For the exception type I choose InvalidOperationException over UnauthorizedAccessException. The device has done nothing wrong; the tenant is not set up for registration, and repeating the request with other credentials will not help. Whatever calls this service probably translates UnauthorizedAccessException into a refusal and lets other exceptions surface as a server error, which would be fitting here, but that handling still has to be checked.

The first login failure also deserves to survive. At present the catch block drops the exception and keeps only a boolean. Any HttpResponseException leads to registration, so a login that fails for some unrelated reason could now end in a message about roles, and the reader would have no hint of what came first. I therefore hold the exception itself in place of the flag and attach it as the inner exception of the refusal. The condition for registering stays the same: it runs exactly when the first login threw that type.

One gap remains. If AddUser succeeds and AddRoles then fails remotely, the user still exists without roles. Closing that would take a way to remove the user again, and I do not know that the user API offers one, so I leave it out and claim only that missing roles no longer cause a partial registration.

Tests should use fakes for the three APIs. With one role missing, and again with both missing, they should assert that AddUser and AddRoles are never called, that the message names the tenant and exactly the absent roles, and that the inner exception is the one the first login threw. With both roles present, AddUser must be followed by AddRoles with both ids and a second login. A last case should confirm that a successful first login never asks for roles.

@@ -1,11 +1,14 @@
 /*
  * Authenticates a device in a fixed order. It checks the shared configured password, then logs in
- * through the authentication API. If that login fails with an HTTP error, it creates the device
- * user with the Indicator and User roles of the default tenant and logs in again. It then requires
+ * through the authentication API. If that login fails with an HTTP error, it registers the device:
+ * it looks up the Indicator and User roles of the default tenant, refuses the registration if
+ * either is missing, and only then creates the device user with both roles and logs in again.
+ * A refused registration leaves no user behind. After a successful login it requires
  * the user to be of indicator type with at least one tenant, activates the first tenant and
  * returns the token with that tenant id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -20,6 +23,9 @@
     [InstancePerRequest]
     public class IndicatorAuthenticationService : IIndicatorAuthenticationService
     {
+        // Every registered device user gets all of these roles of the default tenant.
+        private static readonly string[] IndicatorRoleNames = { "Indicator", "User" };
+
         private readonly string indicatorPassword;
         private readonly string defaultTenant;
         private readonly IAuthenticationApi authenticationApi;
@@ -35,6 +41,9 @@
             defaultTenant = appProperties.GetProperty(AppProperties.DefaultTenant).Value;
         }
 
+        // Throws an UnauthorizedAccessException if the device is refused, and an
+        // InvalidOperationException if the device has to be registered but the default tenant
+        // lacks a role that it needs.
         public async Task<IndicatorAuthentication> Authenticate(string indicatorId, string password)
         {
             // Every device uses the same configured password, and it is checked before any remote
@@ -44,23 +53,24 @@
                 throw new UnauthorizedAccessException("Indicator is not authorized.");
             }
             AuthenticationDto authenticationDto = null;
-            bool loginFailed = false;
+            HttpResponseException loginFailure = null;
             try
             {
                 authenticationDto = await authenticationApi.Authenticate(indicatorId, password);
             }
-            catch (HttpResponseException)
+            catch (HttpResponseException exception)
             {
                 // if login fails create the user
-                loginFailed = true;
+                loginFailure = exception;
             }
             
             // if an exception occurred add the user and log in again
-            if (loginFailed)
+            if (loginFailure != null)
             {
                 // Only an HttpResponseException from the first login leads here; if the retry
-                // fails, that exception propagates to the caller.
-                await CreateIndicatorUser(indicatorId);
+                // fails, that exception propagates to the caller. The first failure is passed on
+                // so that a refused registration can still report it.
+                await CreateIndicatorUser(indicatorId, loginFailure);
                 authenticationDto = await authenticationApi.Authenticate(indicatorId, password);
             }
 
@@ -84,17 +94,35 @@
             };
         }
 
-        private async Task CreateIndicatorUser(string indicatorId)
+        private async Task CreateIndicatorUser(string indicatorId, HttpResponseException loginFailure)
         {
             var roleApi = roleApiProvider.Invoke(true);
             var userApi = userApiProvider.Invoke(true);
             var roles = await roleApi.GetRoles(defaultTenant);
-            // Roles are matched by exact name within the default tenant; any roles that do not
-            // exist there are simply not added.
-            var rolesToAdd = roles.Where(role => role.Name == "Indicator" || role.Name == "User").Select(role => role.Id);
+            // Roles are matched by exact name within the default tenant.
+            var indicatorRoles = roles.Where(role => IndicatorRoleNames.Contains(role.Name)).ToList();
+            // This has to come before the user is created: once the user exists its login
+            // succeeds, and a role that was missing here would never be added later.
+            RequireAllRoles(indicatorRoles.Select(role => role.Name), loginFailure);
+
             // The user name is the device id, and the password is the shared configured password.
             var user = await userApi.AddUser(new UserDto { UserName = indicatorId, Type = UserType.Indicator }, indicatorPassword);
-            await userApi.AddRoles(user.Id, rolesToAdd);
+            await userApi.AddRoles(user.Id, indicatorRoles.Select(role => role.Id));
+        }
+
+        private void RequireAllRoles(IEnumerable<string> foundRoleNames, HttpResponseException loginFailure)
+        {
+            var missingRoleNames = IndicatorRoleNames.Except(foundRoleNames).ToList();
+            if (missingRoleNames.Any())
+            {
+                // The login failure that led to the registration is kept as the inner exception.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Indicator cannot be registered, tenant {0} lacks these roles: {1}.",
+                        defaultTenant,
+                        string.Join(", ", missingRoleNames)),
+                    loginFailure);
+            }
         }
     }
 }
